An alarm group template fills a slice of alarm and event arrays that belong to the caller, but the generated function block offers no way to find out how large that slice is. Whoever places several templates in shared arrays has to count by hand, and the count goes stale when the template changes. The function block should offer GetAlarmGroupTemplateAlarmCount and GetAlarmGroupTemplateEventCount, both returning UINT and callable before filling. They must agree with the slots actually assigned: entries without an observation type do not count, and an empty template reports zero. Existing generated methods keep their content and order.

The generator gives the template's function block two methods of its own, METHOD_FILL_ALARMS and GetAlarmGroupTemplateChecksum. The first writes into arrays it does not own, and the second reports a value about the content. Neither says how many entries the fill occupies, so that number exists only implicitly, in the counters that run while the assignments are worked out.

That matters once more than one template shares the same arrays. Whoever calls the fill has to know where the next free slot lies, and that is the previous start plus the number of slots the previous template took. Today this number has to come from somewhere else, by hand or through separate logic that repeats the rules. Either way it can drift from the generated code, and the result is an overlap or a gap in the arrays.

The rules are not trivial enough to leave to the reader of a template. InitializeGetAlarmsAssignments skips every entry whose ObservationType is null, and it sends entries of type ObservationType.Event to the event array and all others to the alarm array. The total number of entries in the group is therefore the wrong answer in two ways: it includes entries that get no slot, and it mixes the two arrays.

Take a template with A as an ordinary alarm, E as an event, B as an ordinary alarm and N without an observation type. Under the present lines A and B advance the alarm counter, E advances the event counter and N is passed over, yet nothing in the function block says so. Under the new lines GetAlarmGroupTemplateAlarmCount has the body GetAlarmGroupTemplateAlarmCount := 2; and the event method has GetAlarmGroupTemplateEventCount := 1;. If this template's alarms start at 3, the next one can start its alarms at 3 + 2 = 5 without anybody counting four entries and subtracting two of them.

I choose two methods rather than one that returns a combined figure. The alarm and event arrays are addressed separately, so a sum alone would not let a caller place the next template in either of them, while a caller who does want the sum can add the two results. One method with two outputs would also work, but a plain return value follows the checksum method and can be used directly in an expression.

Another candidate is the return value of METHOD_FILL_ALARMS. I leave that alone for two reasons. The number would arrive only after the arrays have been written, which is too late for choosing their size or a start index. Giving that return value a new meaning could also disturb code that already reads it, whereas two separate methods touch nothing that exists.

The counts are emitted as literals when the code is generated, the same way the checksum method returns a constant. A template's entries are fixed at that moment, so there is nothing to compute at run time. It also means the methods depend on no state in the function block, and a caller can ask for the counts before the fill has ever run. UINT is the natural return type because a count is never negative and the result is meant to be added to a start index.

The main risk is that the count and the index assignment disagree, since that would be worse than having no count at all. I therefore put the two decisions, whether an entry takes a slot and whether that slot is an event slot, into small helpers, and use them both in the count and in InitializeGetAlarmsAssignments. The conditions are the ones tested today: ObservationType is not null, and its Type equals ObservationType.Event. The branches stay in the same order, so each entry lands in the same array as before.

An empty template needs a clear answer too. The count checks AlarmsFast first and returns 0 when it holds nothing, before it reads Alarms. A group that contains only entries without an observation type also reports 0 for both, because the loop finds nothing that takes a slot. A group with only events reports 0 alarms and the full number of events, so neither figure hides the other.

Each generated method needs an id, and the existing ones come from the plugin guid, the object guid and the method name. I derive the two new ids in the same way from the new names. The same object then gets the same ids every time, and because the names differ, the ids do not collide with each other or with those of the fill and checksum methods.

The XML for the two methods is identical apart from name, id and value, so one private writer handles both. It repeats the element structure the class already uses: a method element with id, pou-id and name, an interface element with the raw declaration, and the body through Utils.AddMethodImplementation with codeTables. The declaration is inserted unescaped, which is safe for the text I build as long as CommonPOUDeclPragmas is well formed, and the checksum method already relies on the same assumption.

Order matters a little, since all of this goes into one stream and codeTables is passed along. I keep METHOD_FILL_ALARMS first and the checksum second, with the two count methods after them. A duplicate alarm ID should then still surface while the fill method is generated, as it does now. The comments that speak of two extra methods and of both ids become false, so they change along with the code.

Callers of the generator notice nothing in its interface: the template object still constructs it and calls GetLanguageModel(codeTables), and the helper generators that use FILL_ALARMS_COUNT_ALARMS find the same constant. What does change is the generated function block, which now has two more methods. A project built earlier will probably see that as a changed block the next time it is compiled. It is also worth checking that the AlarmGroup base block in the library has no methods with these two names, though that seems unlikely.

A test should generate the model for the A, E, B, N template and expect the literals 2 and 1, then repeat it with an empty template and expect 0 and 0. An events-only group belongs there as well. The most valuable check compares each count with the number of distinct slots assigned in the corresponding array, because that agreement is the whole point. Finally, generating the same object twice should give the same two method ids, and the fill and checksum methods should come out as they do today and ahead of the new ones.

@@ -1,8 +1,9 @@
 /*
  * Generates the Structured Text language model for an alarm group template. The output is an XML
  * language-model element wrapping the base class output, which declares a function block extending
- * AlarmManager.AlarmGroup, plus two extra methods: METHOD_FILL_ALARMS and
- * GetAlarmGroupTemplateChecksum. The constructor derives stable method ids as name-based SHA1
+ * AlarmManager.AlarmGroup, plus four extra methods: METHOD_FILL_ALARMS,
+ * GetAlarmGroupTemplateChecksum, GetAlarmGroupTemplateAlarmCount and
+ * GetAlarmGroupTemplateEventCount. The constructor derives stable method ids as name-based SHA1
  * GUIDs and wires template-specific helper generators that share one context. Alarm and event
  * slots are addressed as a start-index input plus an offset, so the generated code fills a slice
  * of arrays owned by the caller. Several base methods are overridden to emit nothing.
@@ -32,17 +33,32 @@
         internal const string FILL_ALARMS_COUNT_ALARMS = "uiCountAlarms";
 
         /// <summary>
-        /// Both ids are derived only from the plugin guid, the object guid and the method name, so
+        /// Generated method that returns how many slots of the alarm array METHOD_FILL_ALARMS
+        /// occupies, so a caller can place the next template behind this one.
+        /// </summary>
+        private const string METHOD_GET_TEMPLATE_ALARM_COUNT = "GetAlarmGroupTemplateAlarmCount";
+        /// <summary>
+        /// Generated method that returns how many slots of the event array METHOD_FILL_ALARMS
+        /// occupies.
+        /// </summary>
+        private const string METHOD_GET_TEMPLATE_EVENT_COUNT = "GetAlarmGroupTemplateEventCount";
+
+        /// <summary>
+        /// All ids are derived only from the plugin guid, the object guid and the method name, so
         /// the same object gets the same ids on every generation.
         /// </summary>
         private readonly string _methodFillAlarmsGuid;
         private readonly string _methodGetTemplateChecksumGuid;
+        private readonly string _methodGetTemplateAlarmCountGuid;
+        private readonly string _methodGetTemplateEventCountGuid;
 
         internal AlarmGroupTemplateSTCodeGenerator(AbstractAlarmGroupObject alarmGroupObject)
             : base(alarmGroupObject)
         {
             _methodFillAlarmsGuid = GuidHelper.CreateNameBasedGuid(AlarmConfigurationSTCodeGenerator.PLUGIN_GUID, _alarmGroupObject.MetaObject.ObjectGuid, METHOD_FILL_ALARMS, GuidHelper.UUIDVersion.NameBasedSHA1).ToString();
             _methodGetTemplateChecksumGuid = GuidHelper.CreateNameBasedGuid(AlarmConfigurationSTCodeGenerator.PLUGIN_GUID, _alarmGroupObject.MetaObject.ObjectGuid, "GetAlarmGroupTemplateChecksum", GuidHelper.UUIDVersion.NameBasedSHA1).ToString();
+            _methodGetTemplateAlarmCountGuid = GuidHelper.CreateNameBasedGuid(AlarmConfigurationSTCodeGenerator.PLUGIN_GUID, _alarmGroupObject.MetaObject.ObjectGuid, METHOD_GET_TEMPLATE_ALARM_COUNT, GuidHelper.UUIDVersion.NameBasedSHA1).ToString();
+            _methodGetTemplateEventCountGuid = GuidHelper.CreateNameBasedGuid(AlarmConfigurationSTCodeGenerator.PLUGIN_GUID, _alarmGroupObject.MetaObject.ObjectGuid, METHOD_GET_TEMPLATE_EVENT_COUNT, GuidHelper.UUIDVersion.NameBasedSHA1).ToString();
             // The enum generator gets a simple context because the full context below needs that
             // enum generator, so this order is required.
             AlarmGroupHelperFBsContextSimple simpleContext = new AlarmGroupHelperFBsContextSimple(alarmGroupObject, _onlineChangeLicensing);
@@ -130,13 +146,15 @@
         }
 
         /// <summary>
-        /// Both extra methods are written into the same XML stream after the base methods, with
-        /// METHOD_FILL_ALARMS first.
+        /// The extra methods are written into the same XML stream after the base methods, with
+        /// METHOD_FILL_ALARMS first and the two slot count methods last.
         /// </summary>
         protected override void GenerateAdditionalSpecificMethods(List<List<string>> codeTables, XmlTextWriter xmlwriter)
         {
             GenerateMethodFillAlarms(codeTables, xmlwriter);
             GenerateMethodGetAlarmTemplateChecksum(codeTables, xmlwriter);
+            GenerateMethodGetSlotCount(METHOD_GET_TEMPLATE_ALARM_COUNT, _methodGetTemplateAlarmCountGuid, CountSlots(false), codeTables, xmlwriter);
+            GenerateMethodGetSlotCount(METHOD_GET_TEMPLATE_EVENT_COUNT, _methodGetTemplateEventCountGuid, CountSlots(true), codeTables, xmlwriter);
         }
 
         /// <summary>
@@ -180,6 +198,23 @@
             xmlwriter.WriteEndElement();
         }
 
+        /// <summary>
+        /// Writes one slot count method. The alarm and the event variant differ only in name, id
+        /// and returned value.
+        /// </summary>
+        private void GenerateMethodGetSlotCount(string stMethodName, string stMethodGuid, int iSlotCount, List<List<string>> codeTables, XmlTextWriter xmlwriter)
+        {
+            xmlwriter.WriteStartElement("method");
+            xmlwriter.WriteAttributeString("id", stMethodGuid);
+            xmlwriter.WriteAttributeString("pou-id", FbInstanceGuid);
+            xmlwriter.WriteAttributeString("name", stMethodName);
+            xmlwriter.WriteStartElement("interface");
+            xmlwriter.WriteRaw(GetSlotCountDeclaration(stMethodName));
+            xmlwriter.WriteEndElement();
+            Utils.AddMethodImplementation(GetSlotCountImplementation(stMethodName, iSlotCount), xmlwriter, codeTables);
+            xmlwriter.WriteEndElement();
+        }
+
         private void GenerateMethodFillAlarms(List<List<string>> codeTables, XmlTextWriter xmlwriter)
         {
             xmlwriter.WriteStartElement("method");
@@ -257,6 +292,61 @@
         }
 
         /// <summary>
+        /// Returns UINT, the type of the start indices, so a caller can add the result to a start
+        /// index without a conversion.
+        /// </summary>
+        private string GetSlotCountDeclaration(string stMethodName)
+        {
+            string st_attributeNoPrecompileChecks = string.Format("{{attribute '{0}'}}", CompileAttributes.ATTRIBUTE_NO_PRECOMPILE_CHECKS);
+            return string.Format("{0}{1}METHOD {2} : UINT", CommonPOUDeclPragmas, st_attributeNoPrecompileChecks, stMethodName);
+        }
+
+        /// <summary>
+        /// The count is emitted as a literal, so the generated method needs no state and can be
+        /// called before METHOD_FILL_ALARMS.
+        /// </summary>
+        private string GetSlotCountImplementation(string stMethodName, int iSlotCount)
+        {
+            return string.Format("{0} := {1};", stMethodName, iSlotCount);
+        }
+
+        /// <summary>
+        /// Counts the slots METHOD_FILL_ALARMS occupies in the event array (bEvents is true) or in
+        /// the alarm array (bEvents is false).
+        /// </summary>
+        private int CountSlots(bool bEvents)
+        {
+            // A group without alarms gets an empty METHOD_FILL_ALARMS and so occupies no slot.
+            if (!_alarmGroupObject.AlarmsFast.Any())
+                return 0;
+
+            int iCount = 0;
+            foreach (IAlarm alarm in _alarmGroupObject.Alarms)
+            {
+                if (OccupiesSlot(alarm) && IsEventSlot(alarm) == bEvents)
+                    iCount++;
+            }
+            return iCount;
+        }
+
+        /// <summary>
+        /// An alarm without an observation type is not assigned to any array.
+        /// </summary>
+        private static bool OccupiesSlot(IAlarm alarm)
+        {
+            return alarm.ObservationType != null;
+        }
+
+        /// <summary>
+        /// Tells the event array from the alarm array; valid only if OccupiesSlot returns true for
+        /// the alarm.
+        /// </summary>
+        private static bool IsEventSlot(IAlarm alarm)
+        {
+            return ObservationType.Event == alarm.ObservationType.Type;
+        }
+
+        /// <summary>
         /// Returns an empty string unless the group is an IAlarmGroupTemplateObject.
         /// </summary>
         private string GenerateInstanceAssignments()
@@ -396,12 +486,13 @@
 
             for (int i = 0; i < iAlarmsLength; i++)
             {
-                var type = alarms[i].ObservationType;
-                if (type != null)
+                // CountSlots uses the same two checks, so the generated slot counts always match
+                // the indices handed out here.
+                if (OccupiesSlot(alarms[i]))
                 {
                     string arrayName;
 
-                    if (ObservationType.Event == type.Type)
+                    if (IsEventSlot(alarms[i]))
                     {
                         iCurrentIndexEvent++;
                         arrayName = ARRAY_ALL_EVENTS;
